The ray-cast volume group has no way to hide the volume for a while. The direct drawing of scene objects and surfaces is chosen only when no ray caster is assigned, so a user who wants to look at the surfaces alone forces the caller to detach the ray caster and assign it again later. We want an on/off setting on the group, on by default, that hides the volume while the ray caster stays assigned. While it is off, scene objects and surfaces draw directly, without the post-processing stage, and surfaces must reach the view even right after volume frames.

Today Render picks its path from one test, `RayCastRenderer == null`. If it holds, the group clears the engine's line and point callbacks, draws the scene objects and then draws the surfaces straight to the view. If it does not hold, the frame goes through the geometry buffer and the ray caster. So the presence of the ray caster means two things at once: that the group has one, and that the volume should be drawn now.

That double meaning is what makes hiding the volume awkward. The scene model already assigns the ray caster to the group and sets it to null when it takes it away, and that suits attaching and detaching a volume. For a short look at the surfaces it is too heavy. The header says Initialize and Finish pass on to the child renderers that are set, so a detached ray caster is out of that loop, and the caller has to hold on to it and put it back. A separate boolean on the group keeps the two questions apart.

I call the property RayCastingEnabled and back it with a field initialised to true, so a group that nobody configures behaves as before. The initialiser also sets the value before the constructor body runs, so I need no constructor argument and existing construction calls stay as they are. The setter only stores the value. It does not ask for a redraw, because Render reads the setting each frame, and the comment on the property says it takes effect with the next one.

In Render I widen the test to `RayCastRenderer == null || !RayCastingEnabled`. With a ray caster assigned and the setting at true, both halves are false and the frame takes the ray-cast path, the same result as under the old test. With the ray caster assigned and the setting at false, the old test gives false and the volume is drawn, while the new one gives true and the direct branch runs. With no ray caster, the first half is already true, so the setting has no influence.

I considered skipping only the ray caster's own draw and still filling the geometry buffer. The header describes that buffer as a first step before the ray caster runs, so without the ray caster the scene objects and surfaces would probably never reach the view. The direct branch already draws them without a volume, so reusing it is the smaller and safer choice. The price is that post-processing is skipped, and with it the anti-aliasing that depends on that stage. I state this on the property so nobody takes it for a fault.

Switching back and forth makes leftover state matter more. The direct branch sets ColorBufferEnable, ZFunc and CullMode on the surface group, but it does not touch RenderToGeometryBuffer. The geometry-buffer path probably leaves that mode at true after a volume frame, and then the surfaces would stay redirected in the first direct frame. I therefore set it to false before the surfaces are drawn. If it is already false, the assignment changes nothing. If it is true, the old lines keep it true and the new ones clear it.

The callbacks are the other shared state. The direct branch sets RenderingLines and RenderingPoints to null, so the ray-cast path has to install them again when the setting returns to true. It does this whenever it finds them missing, and I note that in the comment above the test, because switching at run time now relies on it.

A test should pin down that a new group reports true, and that with a ray caster assigned and the setting at false, Render leaves the ray caster undrawn and the same instance still assigned. It should also run a volume frame, a hidden frame and another volume frame, checking that RenderToGeometryBuffer is false on the surface group after the hidden one and that both callbacks are back after the last. What still has to be checked is whether anything elsewhere reads the geometry buffer between frames, since a hidden volume leaves it unrefreshed.

@@ -1,8 +1,9 @@
 /*
  * Groups the renderers of a ray-cast volume view and orders their work each frame. Without a
- * ray-cast renderer, it draws scene objects and surfaces directly. With one, it first fills a
- * geometry buffer with scene objects and surfaces and then runs the ray caster, optionally through
- * a post-processing stage when anti-aliasing is on. Setting RenderDevice wires the engine's line
+ * ray-cast renderer, or while ray casting is switched off, it draws scene objects and surfaces
+ * directly. Otherwise it first fills a geometry buffer with scene objects and surfaces and then
+ * runs the ray caster, optionally through a post-processing stage when anti-aliasing is on.
+ * Setting RenderDevice wires the engine's line
  * and point callbacks, rebuilds the depth-map effect and replaces the post-processing renderer,
  * which the anti-aliased path needs. Initialize and Finish pass on to the child renderers that are
  * set, and disposal releases the effect and the post-processing renderer.
@@ -16,6 +17,7 @@
     public partial class RendererGroup3DRayCasting : RendererGroup3DVolumetric
     {
         private RendererVolumeRayCasting m_rayCastRenderer;
+        private bool m_rayCastingEnabled = true;
         private RendererPostProcessing m_postProcessingRenderer;
         private unsafe global::IDirect3DDevice9* m_device;
         private Effect m_Effect;
@@ -100,16 +102,20 @@
 
         public override unsafe void Render()
         {
-            // Direct path: the engine's line and point callbacks are cleared, so the
-            // geometry-buffer callbacks are not used. Surfaces are then drawn twice with depth
-            // test Less, culling CW first and CCW second, so one winding is drawn before the
-            // other.
-            if (RayCastRenderer == null)
+            // Direct path, taken without a ray caster or while ray casting is switched off: the
+            // engine's line and point callbacks are cleared, so the geometry-buffer callbacks are
+            // not used. The geometry-buffer path installs them again when it finds them missing.
+            // Surfaces are then drawn twice with depth test Less, culling CW first and CCW second,
+            // so one winding is drawn before the other.
+            if (RayCastRenderer == null || !RayCastingEnabled)
             {
                 RenderEngineDX engine = MyScene.RenderDevice.Engine as RenderEngineDX;
                 engine.RenderingLines = null;
                 engine.RenderingPoints = null;
                 SceneObjectsRendererGroup.Render();
+                // An earlier ray-cast frame may have left the surfaces redirected to the geometry
+                // buffer, so the redirection is undone before they are drawn to the view.
+                SurfaceRendererGroup.RenderModes.RenderToGeometryBuffer = false;
                 SurfaceRendererGroup.RenderModes.ColorBufferEnable = true;
                 SurfaceRendererGroup.RenderModes.ZFunc = RenderModes3D.CompareFunc.Less;
                 SurfaceRendererGroup.RenderModes.CullMode = RenderModes3D.Cull.CW;
@@ -177,6 +183,22 @@
             set
             {
                 m_rayCastRenderer = value;
+            }
+        }
+
+        // Switches the volume on or off without detaching the ray caster. While false, Render draws
+        // scene objects and surfaces directly and skips post-processing, and with it the
+        // anti-aliasing. The value is read by the next Render call; setting it does not request a
+        // redraw. It has no influence while RayCastRenderer is null.
+        public bool RayCastingEnabled
+        {
+            get
+            {
+                return m_rayCastingEnabled;
+            }
+            set
+            {
+                m_rayCastingEnabled = value;
             }
         }
 
